The preset lists hide what the operator is really choosing. Averaging offers "Live", "Medium", "High" and "Best" and beam spot size offers "Low", "Image", "Point" and "Map", yet nothing that can be displayed says how many frames or which spot size that means. High voltage has the opposite problem: only raw numbers such as 5000, with no readable label. Each averaging and spot size preset should also carry a text that states its actual quantity, and the voltages should be available as labelled choices in kV. Existing labels, values, order and the plain voltage list must stay as they are.

A preset here is a `Parameter<T>`, which holds a `Value` and a `Name`. The name is the only text it has. For averaging, the names are "Live", "Medium", "High" and "Best" over the values 1, 4, 16 and 32; for beam spot size they are "Low", "Image", "Point" and "Map" over 2.1, 3.3, 4.3 and 5.1. An operator who sees "High" has no way to learn from the preset's own text that it means sixteen frames.

High voltage is awkward in the other direction. `HighVoltagePresets` is a `List<double>` holding 5000, 10000 and 15000, and its comment already admits that it has no display label, unlike the other lists. Any screen that wants to offer "5 kV" has to format the number itself, and two screens could easily do that differently.

Both gaps belong to the same job: this code supplies choice lists, and a choice list should bring the text needed to understand the choice. So I want one concept that covers both, namely a second, longer text on `Parameter<T>` beside the short label. I call it `Description`. The short label stays what it is, because it suits a narrow drop-down, and the longer one suits a tooltip or a wide list.

The obvious shortcut is to rewrite the names, so that "Medium" becomes "Medium (4 frames)". I reject that. It would change what every present list shows, and it would take the short label away from layouts that were probably sized for it. A separate property lets a view opt in when it has room.

Another route is to format `Value` in the view, through a converter. But the value alone does not know its unit: a `Parameter<double>` can be a voltage or a spot size, and the type cannot tell them apart. The place where the preset is created does know, so the text should be built there.

The two-argument constructor has to survive, because the detector modes are created with it (for instance "Topo B") and other code may use it as well. I let it forward to a new three-argument constructor and pass the name as the description. A detector mode has no quantity to state, so its description is simply its name. That also means a view can bind to `Description` for every kind of preset without a special case for an empty text.

I could type the descriptions as literals next to the values, but then 16 and "16 frames" would be two facts that can drift apart when someone tunes a preset. For averaging and spot size, small private factory methods avoid that: each takes the value and the label and derives the description. They must be static, since an instance property initializer in C# cannot call an instance method. A shared `Describe` helper puts the label first and the quantity in brackets, so all lists read alike.

Take the averaging entry with value 4. Today it gives `Value` 4 and `Name` "Medium", and nothing else. With the new code it gives the same two plus the description "Medium (4 frames)". The entry with value 1 needs the singular, so "Live" is described as "Live (1 frame)"; the factory makes that one distinction and treats every other count as plural.

For a spot size, the entry 3.3 keeps the name "Image" and gains "Image (spot size 3.3)" under a culture that uses a decimal point. I do not attach a unit, because nothing in these lines states one. The format keeps at least one decimal and up to three, so a later preset of 4 would read "4.0" and one of 2.15 would not be rounded in the text to something the microscope is not asked for.

For voltage I leave `HighVoltagePresets` alone and add `HighVoltageChoices` next to it. The tile set view model takes the minimum and maximum of the plain list as fallback limits, so changing its element type would break that code. The new list is derived from the plain one, which keeps a single source for the numbers: 5000, which today is only the bare number, becomes a choice with value 5000, name "5 kV" and description "5 kV (5000 V)". The value stays in volts, so whoever reads the selected item hands on the same number as before. Dividing by 1000 is done in floating point, so a future 7500 would be labelled 7.5 kV rather than being cut to 7.

The derived list is built once in the constructor, beside the resolution list. The initializer of `HighVoltagePresets` runs before the constructor body, so the source is filled by then. I considered computing the list on each read, but that would hand out new instances every time, and a list control would probably lose its selected item. The cost is that someone who adds a voltage to the public plain list after construction will not see it among the choices. The comment on the property should say so.

The texts are for people, so I format them with the current culture, which means a German system shows "3,3". They are fixed when the presets are constructed, and a culture switch afterwards does not update them. That is acceptable for tooltips, but it matters for tests: those should set the culture explicitly before they compare a text that contains a decimal.

Equality needs only a comment. It is documented as looking at `Value` and ignoring `Name`, and the description should be ignored in the same way. Otherwise `AveragingPresets.Contains`, which the view model uses for validation, could reject a parameter with the right frame count merely because it was made with the short constructor. The comment should name both texts, and the introductory comment should mention the description and the voltage choices too.

Tests should pin down the singular and plural frame texts, a spot size text under a fixed culture, and that a parameter built from value and name alone reports its name as the description. For voltage, they should check that the values of `HighVoltageChoices` equal `HighVoltagePresets` in the same order and that the first name is "5 kV". It is also worth asserting that the short names of the averaging and spot size lists are untouched, since that is the promise made to the existing screens. None of this needs a microscope manager, because a null one is accepted.

@@ -1,19 +1,23 @@
 /*
  * Supplies the fixed choice lists that acquisition settings offer: high voltage values, detector
  * modes, beam spot sizes, averaging counts and scan resolutions. Parameter<T> pairs a value with a
- * display label, so a list can show the label while the chosen item carries the value. The
+ * display label, so a list can show the label while the chosen item carries the value. It also
+ * carries a longer description, which states the quantity behind labels such as "Medium". The
  * constructor decides the resolution list once, from the microscope manager when it reports
- * resolutions and otherwise from a built-in list.
+ * resolutions and otherwise from a built-in list. It also derives the labelled high voltage
+ * choices from the plain high voltage values.
  */
 using Rendario.Applications.Perseus.Base.Types;
 using Maps.Plugin.Aldalix.Manager;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Maps.Plugin.Aldalix.ViewModels
 {
     /// <summary>
-    /// Equality looks at Value only and ignores Name, so new Parameter&lt;int&gt;(4, "Medium")
+    /// Equality looks at Value only and ignores Name and Description, so
+    /// new Parameter&lt;int&gt;(4, "Medium")
     /// equals new Parameter&lt;int&gt;(4, "Other").
     /// </summary>
     public class Parameter<T> : IEquatable<Parameter<T>>
@@ -22,10 +26,22 @@
 
         public string Name { get; }
 
+        /// <summary>
+        /// Longer text for a tooltip or a wide list. It states the quantity behind the label where
+        /// there is one, and equals Name when no description was given.
+        /// </summary>
+        public string Description { get; }
+
         public Parameter(T value, string name)
+            : this(value, name, name)
+        {
+        }
+
+        public Parameter(T value, string name, string description)
         {
             this.Value = value;
             this.Name = name;
+            this.Description = description;
         }
 
         /// <summary>
@@ -74,12 +90,19 @@
         private readonly AldalixMicroscopeManager microscopeManager;
 
         /// <summary>
-        /// These are bare doubles with no display label, unlike the other preset lists.
+        /// These are bare doubles in volts with no display label, unlike the other preset lists.
+        /// HighVoltageChoices offers the same voltages with labels.
         /// </summary>
         public List<double> HighVoltagePresets { get; } = new List<double>()
         {
             5000, 10000, 15000
         };
+
+        /// <summary>
+        /// The voltages of HighVoltagePresets in the same order, labelled in kV. Value stays in
+        /// volts. The list is built once, so later changes to HighVoltagePresets do not show here.
+        /// </summary>
+        public List<Parameter<double>> HighVoltageChoices { get; }
 
         public List<Parameter<DetectorMode>> AvailableDetectorModes { get; } = new List<Parameter<DetectorMode>>()
         {
@@ -90,18 +113,18 @@
 
         public List<Parameter<double>> BeamSpotSizePresets { get; } = new List<Parameter<double>>()
         {
-            new Parameter<double>(2.1, "Low"),
-            new Parameter<double>(3.3, "Image"),
-            new Parameter<double>(4.3, "Point"),
-            new Parameter<double>(5.1, "Map"),
+            CreateBeamSpotSizePreset(2.1, "Low"),
+            CreateBeamSpotSizePreset(3.3, "Image"),
+            CreateBeamSpotSizePreset(4.3, "Point"),
+            CreateBeamSpotSizePreset(5.1, "Map"),
         };
 
         public List<Parameter<int>> AveragingPresets { get; } = new List<Parameter<int>>()
         {
-            new Parameter<int>(1, "Live"),
-            new Parameter<int>(4, "Medium"),
-            new Parameter<int>(16, "High"),
-            new Parameter<int>(32, "Best"),
+            CreateAveragingPreset(1, "Live"),
+            CreateAveragingPreset(4, "Medium"),
+            CreateAveragingPreset(16, "High"),
+            CreateAveragingPreset(32, "Best"),
         };
 
 
@@ -112,6 +135,7 @@
         {
             this.microscopeManager = microscopeManager;
             this.AvailableResolutions = ConstructResolutions();
+            this.HighVoltageChoices = HighVoltagePresets.ConvertAll(CreateHighVoltageChoice);
         }
 
         public List<ScanResolution> AvailableResolutions { get; }
@@ -140,5 +164,36 @@
                 new ScanResolution(2048, 2048),
             };
         }
+
+        // The factories below derive every description from the value itself, so the text cannot
+        // drift away from the number. They are static because property initializers call them.
+
+        private static Parameter<double> CreateHighVoltageChoice(double volts)
+        {
+            string name = string.Format(CultureInfo.CurrentCulture, "{0:0.###} kV", volts / 1000);
+            string quantity = string.Format(CultureInfo.CurrentCulture, "{0:0.###} V", volts);
+
+            return new Parameter<double>(volts, name, Describe(name, quantity));
+        }
+
+        private static Parameter<double> CreateBeamSpotSizePreset(double spotSize, string name)
+        {
+            string quantity = string.Format(CultureInfo.CurrentCulture, "spot size {0:0.0##}", spotSize);
+
+            return new Parameter<double>(spotSize, name, Describe(name, quantity));
+        }
+
+        private static Parameter<int> CreateAveragingPreset(int frameCount, string name)
+        {
+            string unit = frameCount == 1 ? "frame" : "frames";
+            string quantity = string.Format(CultureInfo.CurrentCulture, "{0} {1}", frameCount, unit);
+
+            return new Parameter<int>(frameCount, name, Describe(name, quantity));
+        }
+
+        /// <summary>
+        /// Puts the label first and the quantity in brackets, for example "Medium (4 frames)".
+        /// </summary>
+        private static string Describe(string name, string quantity) => $"{name} ({quantity})";
     }
 }
